The options popup gives no diagnostic output. When the quality choice looks wrong on a device, nothing records which quality the popup opened with, what was saved, or whether the choices were locked. A current quality that fits none of the three choices passes silently, and so does a picked quality that is saved but that the live graphics config does not take on. We want the console to show each opening and each quality change, with a warning for those two cases. What is saved, applied and played must stay as it is.

The popup is where the saved quality and the live quality meet. When a toggle turns on, its listener writes the option to PlayerPrefs as an integer under "GraphicQualityOption" and then passes the option's name to GraphicsConfig.SetConfigValue. Neither step leaves a trace, and nothing looks at the config afterwards. If the two disagree, the popup behaves exactly as it does on success: the click sound plays, the number is stored, and the listener ends.

That disagreement is a realistic case. The comment above the interactable lines says that devices with little memory cannot change the quality option and that GraphicsConfigModule prevents it. Normally the toggles are locked there, so a tap never reaches the listener. But the lock depends on the flag handed to Initialize, and if that flag and the module ever disagree, the module probably refuses or replaces the value while PlayerPrefs already holds the new one. I want that to be visible at the moment it happens.

The sync step has a quieter gap. Each toggle's isOn is set by comparing quality with LowQuality, NormalQuality or HighQuality. For any other value all three comparisons are false, so every toggle is told to be off and the player sees no meaningful selection. I don't know whether the config can hold such a value, but a warning that prints it costs one condition. Since an enum value without a name prints as its number, the message stays useful even then.

For the opening I want one line with everything needed to judge the screen: the live quality, the saved option, the three toggles' actual isOn values, the lock flag and the duel flag. I read the toggles back instead of repeating the comparisons, because a toggle group in the prefab, if there is one, could override an assignment. The saved value needs a HasKey check, because a plain GetInt would give 0 for a player who has never chosen, and that would look like a real option. In that case the line says "none". A saved option that differs from the live one is only printed here, not warned about, since on a locked device that may be perfectly legitimate.

In the listener I split the combined condition in two so the previous quality can be kept for the message. The order stays the same: a toggle turning off returns before the config is read, and picking the quality in effect returns before any sound or save. Because both early returns come before the logging, syncing the toggles to the current quality adds no false change messages. After SetConfigValue I read the quality again. If it equals the option, I log the change; otherwise I log a warning instead, so the console never claims a change that did not happen.

Take a popup opened with NormalQuality, no saved option, unlocked and outside a duel. Today the console stays empty. With the change it shows "[OptionPopup] Opening: quality=NormalQuality, saved=none, low=False, normal=True, high=False, locked=False, duel=False", provided the toggles keep what they were assigned. If the player then picks high and the config accepts it, the next line is "[OptionPopup] Quality changed from NormalQuality to HighQuality." If the config keeps its old value, there is a warning instead: "[OptionPopup] Saved quality HighQuality, but the config now reports NormalQuality." Today both outcomes look identical.

I considered going further and writing the preference only once the config confirms the value, or setting the toggles back. Both would change what gets stored or shown, and a saved choice may be meant to survive a temporary refusal. This work is only about seeing the problem. I also leave out a log for ignored toggle events, because every pick normally turns another toggle off and the noise would bury the useful lines. The remaining messages come at most once per opening or per real change, so the plain log level is fine.

The key now gets read as well as written, so I give it one constant with the same text, because a typo in either place would make the diagnostics lie. The messages share a tag for filtering the console. ModalModule gives the instance the name "OptionPopup", so the tag matches what one sees in the hierarchy, and passing the popup as the log context should let the console point to it. One assumption needs checking: the read after SetConfigValue expects the config to update at once. If it applies values later, the warning would be premature.

A test should pin down that opening with each of the three qualities logs one line and no warning, and that a value outside them gives exactly one warning. It should also check that a real pick stores the same integer under the same key and logs the old and new names, that picking the current quality logs and stores nothing, and that a config which ignores the value yields the warning and no success line. With no saved option, the opening line must say "none" and must not create the key.

@@ -2,7 +2,8 @@
  * Lets the player choose low, normal or high graphics quality, and shows the duel section only
  * when the popup is opened during a duel. Initialize syncs the toggles to the current quality and
  * can lock them. Each toggle's listener is added once in Awake and saves and applies its option
- * when that toggle turns on.
+ * when that toggle turns on. Each opening and each quality change is logged, with a warning when
+ * the current quality has no toggle or a chosen quality does not take effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     /// </summary>
     public class OptionPopup : BasePopup
     {
+        const string LogTag = "[OptionPopup]";
+        const string QualityPrefKey = "GraphicQualityOption";
+
         [SceneObject("./Button_Close")]
         Button closeButton;
         [SceneObject("./Quality/Toggle_Low")]
@@ -47,11 +51,19 @@
             normalQualityToggle.isOn = quality == GraphicsConfigModule.QualityOption.NormalQuality;
             highQualityToggle.isOn = quality == GraphicsConfigModule.QualityOption.HighQuality;
 
+            if (quality != GraphicsConfigModule.QualityOption.LowQuality
+                && quality != GraphicsConfigModule.QualityOption.NormalQuality
+                && quality != GraphicsConfigModule.QualityOption.HighQuality)
+            {
+                Debug.LogWarning(LogTag + " Current quality " + quality + " matches none of the toggles.", this);
+            }
+
             // 메모리가 적은 기기에서는 품질 옵션을 바꿀 수 없습니다 (GraphicsConfigModule 이 막음)
             lowQualityToggle.interactable = !blockQualityOptionControl;
             normalQualityToggle.interactable = !blockQualityOptionControl;
             highQualityToggle.interactable = !blockQualityOptionControl;
 
+            LogOpening(quality.ToString(), blockQualityOptionControl, isDuel);
             Open();
         }
 
@@ -61,15 +73,37 @@
             {
                 // Only a toggle turning on acts. Turning off, or picking the quality already in
                 // effect, does nothing, so one change is saved once.
-                if (isOn == false || GraphicsConfig.GetConfigValue(GraphicsConfigModule.ConfigType.Quality).GetValueQualityOption() == option)
+                if (isOn == false)
+                    return;
+
+                var previous = GraphicsConfig.GetConfigValue(GraphicsConfigModule.ConfigType.Quality).GetValueQualityOption();
+                if (previous == option)
                     return;
 
                 SoundModule.PlayUISound(UISound.Click, toggle.gameObject);
                 // Saved as the enum's integer under this key, while the live config receives the
                 // option's name.
-                PlayerPrefs.SetInt("GraphicQualityOption", (int)option);
+                PlayerPrefs.SetInt(QualityPrefKey, (int)option);
                 GraphicsConfig.SetConfigValue(GraphicsConfigModule.ConfigType.Quality, option.ToString());
+
+                // Read back, because the saved option and the live config can end up different.
+                var applied = GraphicsConfig.GetConfigValue(GraphicsConfigModule.ConfigType.Quality).GetValueQualityOption();
+                if (applied == option)
+                    Debug.Log(LogTag + " Quality changed from " + previous + " to " + option + ".", this);
+                else
+                    Debug.LogWarning(LogTag + " Saved quality " + option + ", but the config now reports " + applied + ".", this);
             });
+        }
+
+        void LogOpening(string quality, bool isLocked, bool isDuel)
+        {
+            // "none" keeps a player who never chose apart from one who saved the option with value 0.
+            var saved = PlayerPrefs.HasKey(QualityPrefKey)
+                ? ((GraphicsConfigModule.QualityOption)PlayerPrefs.GetInt(QualityPrefKey)).ToString()
+                : "none";
+            Debug.Log(LogTag + " Opening: quality=" + quality + ", saved=" + saved
+                + ", low=" + lowQualityToggle.isOn + ", normal=" + normalQualityToggle.isOn
+                + ", high=" + highQualityToggle.isOn + ", locked=" + isLocked + ", duel=" + isDuel, this);
         }
     }
 }
